When Size, Width or Height is unified, only the dimensions of each following shape are written and nothing looks after its position. The shape therefore grows or shrinks from its top-left corner, and a set of objects that was neatly centred on a grid ends up shifted and has to be realigned by hand. Callers should be able to ask for resized shapes to stay centred where they were. This must be opt-in: existing calls keep today's result, the returned count keeps its meaning, and kinds that do not resize are unaffected by the choice.

The three resizing methods all finish the same way: they write Width and Height on the target and return true. Nothing in those writes mentions Left or Top. PowerPoint keeps Left and Top fixed when the dimensions of an unrotated shape are set through the object model, so the top-left corner is the implicit anchor of every unify operation. That is a reasonable default, but it is the only behaviour on offer, and ApplyUnify has no parameter through which a caller could choose another.

A concrete case shows the cost. Take a template of width 200 and a target at Left 300, Top 100, sized 100 by 50. Its centre is at (350, 125). The width path computes a scale of 2 and writes 200 by 100. With Left and Top untouched, the centre is now at (400, 150), so the shape has drifted 50 points right and 25 points down. Several targets of different sizes each drift by a different amount, which is why a grid of icons loses its alignment after one click.

With the centre kept, the same input should end at 200 by 100 with Left 250 and Top 75. The centre is still (350, 125). The size result is identical to today's; only the position differs, and only when it is asked for.

I expose this as an optional third parameter on ApplyUnify, keepCenter, defaulting to false. The add-in's menu code and the existing tests call it with an application and a kind, and those calls still compile and mean the same thing. A new member of ShapeUnifyKind would be the wrong shape for this: the anchor is independent of which dimension is matched, so it would need a centred twin of each of Size, Width and Height, and every label and switch would have to learn about them.

The flag has to travel from ApplyUnify through ApplyToShape to the methods that resize. I pass it only to the Size, Width and Height branches. Fill, Border, LineWeight and Font have no dimension to match, so they keep their two-argument calls and the flag has no effect on them. Silently ignoring it there seems better than throwing, because a caller may hold one setting and apply it whatever kind the user picks.

I could wrap the dispatch once, measuring the centre before the call and moving the shape after it. That would touch fewer methods, but it puts the position reads outside the try blocks that already turn a stubborn shape into false, so it would need error handling of its own. Doing the work inside each method, next to the writes it compensates for, lets the existing catch cover it. Two small helpers, CaptureCenter and RestoreCenter, keep the arithmetic in one place so the three methods cannot disagree about it.

CaptureCenter returns null when the option is off, and RestoreCenter does nothing with null. This matters for more than tidiness: on the default path Left and Top are neither read nor written, so a shape that objects to those properties behaves exactly as it does now. System.Drawing is already imported, so a nullable PointF carries the value without any new type.

RestoreCenter reads Width and Height back from the shape instead of taking the numbers that were just written. With a locked aspect ratio, setting one dimension changes the other. Suppose the Size kind has a template of 100 by 80 and a locked target of 200 by 100. Writing Width 100 makes the height 50, then writing Height 80 makes the width 160. The shape ends at 160 by 80, and centring it as if it were 100 wide would be off by 30 points. Reading the real size gives the right position. That Size does not reach the template's width in this case is a separate matter, and I leave it alone. I also keep the order of the writes in each method, since that order decides the outcome for locked shapes.

On failures, the centre is captured before the first write, so a shape whose position cannot be read returns false with its size untouched. If moving it fails after the resize, the method returns false although the dimensions have changed. That is the same kind of partial result that can already occur when the second dimension throws after the first has been written, and the count then omits the shape. Rolling back would mean more calls on an object that is already refusing them, so I do not attempt it.

Two geometric cases deserve a thought. Rotation needs nothing special, because PowerPoint turns a shape about the centre of its frame, and that is the point being preserved. Growth near the slide edge can give negative coordinates: with a template height of 60, a target of 120 by 30 at Left 40, Top 50 becomes 240 by 60 at Left -20, Top 35. PowerPoint accepts shapes that hang over the edge, and clamping would break the promise to keep the centre, so I let it stand.

Tests should pin the width example above, expecting Left 250 and Top 75 with a count of 1, and the height example with its negative Left. A Size case should check the centre when both dimensions change. A fake shape that couples its dimensions would guard the decision to read the size back. One case with the option off should assert that Left and Top keep their values, and one with Fill and the option on should assert that the position does not move. The fakes in the test project may need Left and Top for this, which still has to be checked.

No menu command offers the choice yet. Wiring a checkbox or a modifier key belongs in the add-in's interface code and can follow separately; what this service needs first is a way to express the request, with a default that leaves everyone else where they are.

@@ -23,7 +23,16 @@
         /// that all succeed give 2. Font mode gathers shapes through a different selection helper
         /// than the other kinds.
         /// </summary>
-        internal static int ApplyUnify(Application app, ShapeUniformSizeService.ShapeUnifyKind kind)
+        /// <param name="app">The PowerPoint instance whose selection is used.</param>
+        /// <param name="kind">What to copy from the template.</param>
+        /// <param name="keepCenter">
+        /// When true, a target resized by Size, Width or Height stays centred where it was. When
+        /// false, only its dimensions are written. Kinds that do not resize ignore this.
+        /// </param>
+        internal static int ApplyUnify(
+            Application app,
+            ShapeUniformSizeService.ShapeUnifyKind kind,
+            bool keepCenter = false)
         {
             var shapes = kind == ShapeUniformSizeService.ShapeUnifyKind.Font
                 ? ShapePictureHelper.CollectPrimarySelectedShapes(app)
@@ -45,7 +54,7 @@
             // count.
             for (int i = 1; i < shapes.Count; i++)
             {
-                if (ShapeUniformSizeService.ApplyToShape(template, shapes[i], kind))
+                if (ShapeUniformSizeService.ApplyToShape(template, shapes[i], kind, keepCenter))
                 {
                     n++;
                 }
@@ -88,17 +97,22 @@
             }
         }
 
-        private static bool ApplyToShape(Shape template, Shape target, ShapeUniformSizeService.ShapeUnifyKind kind)
-        {
-            // Unlisted kinds return false and so add nothing to ApplyUnify's count.
+        private static bool ApplyToShape(
+            Shape template,
+            Shape target,
+            ShapeUniformSizeService.ShapeUnifyKind kind,
+            bool keepCenter)
+        {
+            // Unlisted kinds return false and so add nothing to ApplyUnify's count. Only the three
+            // resizing kinds receive keepCenter.
             switch (kind)
             {
                 case ShapeUniformSizeService.ShapeUnifyKind.Size:
-                    return ShapeUniformSizeService.TryUniformSize(template, target);
+                    return ShapeUniformSizeService.TryUniformSize(template, target, keepCenter);
                 case ShapeUniformSizeService.ShapeUnifyKind.Width:
-                    return ShapeUniformSizeService.TryUniformWidthPreserveAspect(template, target);
+                    return ShapeUniformSizeService.TryUniformWidthPreserveAspect(template, target, keepCenter);
                 case ShapeUniformSizeService.ShapeUnifyKind.Height:
-                    return ShapeUniformSizeService.TryUniformHeightPreserveAspect(template, target);
+                    return ShapeUniformSizeService.TryUniformHeightPreserveAspect(template, target, keepCenter);
                 case ShapeUniformSizeService.ShapeUnifyKind.Fill:
                     return ShapeUniformSizeService.TryCopyFill(template, target);
                 case ShapeUniformSizeService.ShapeUnifyKind.Border:
@@ -112,15 +126,49 @@
             }
         }
 
-        private static bool TryUniformSize(Shape template, Shape target)
+        /// <summary>
+        /// Returns the centre of the shape's frame, or null when it need not be kept. In that case
+        /// the position is not read at all.
+        /// </summary>
+        private static PointF? CaptureCenter(Shape shape, bool keepCenter)
+        {
+            if (!keepCenter)
+            {
+                return null;
+            }
+
+            dynamic s = shape;
+            float centerX = (float)s.Left + (float)s.Width / 2f;
+            float centerY = (float)s.Top + (float)s.Height / 2f;
+            return new PointF(centerX, centerY);
+        }
+
+        /// <summary>Moves the resized shape back onto a captured centre; null does nothing.</summary>
+        private static void RestoreCenter(Shape shape, PointF? center)
+        {
+            if (!center.HasValue)
+            {
+                return;
+            }
+
+            // The size is read back from the shape because a locked aspect ratio can leave it
+            // different from the values just written.
+            dynamic s = shape;
+            s.Left = center.Value.X - (float)s.Width / 2f;
+            s.Top = center.Value.Y - (float)s.Height / 2f;
+        }
+
+        private static bool TryUniformSize(Shape template, Shape target, bool keepCenter)
         {
             try
             {
                 // Properties are set through dynamic dispatch on the COM shape, and any exception
                 // becomes false.
                 dynamic t = target;
+                PointF? center = ShapeUniformSizeService.CaptureCenter(target, keepCenter);
                 t.Width = (float)template.Width;
                 t.Height = (float)template.Height;
+                ShapeUniformSizeService.RestoreCenter(target, center);
                 return true;
             }
             catch
@@ -130,7 +178,7 @@
         }
 
         /// <summary>宽度：与模板一致并按模板比例缩放高度。</summary>
-        private static bool TryUniformWidthPreserveAspect(Shape template, Shape target)
+        private static bool TryUniformWidthPreserveAspect(Shape template, Shape target, bool keepCenter)
         {
             float templateWidth = (float)template.Width;
             // A near-zero template width would shrink every target to nothing, so the method gives
@@ -156,8 +204,10 @@
                 // target becomes 200 by 100. The 0.01 check above keeps this divisor away from
                 // zero.
                 float scale = templateWidth / curW;
+                PointF? center = ShapeUniformSizeService.CaptureCenter(target, keepCenter);
                 t.Width = templateWidth;
                 t.Height = curH * scale;
+                ShapeUniformSizeService.RestoreCenter(target, center);
                 return true;
             }
             catch
@@ -167,7 +217,7 @@
         }
 
         /// <summary>高度：与模板一致并按模板比例缩放宽度。</summary>
-        private static bool TryUniformHeightPreserveAspect(Shape template, Shape target)
+        private static bool TryUniformHeightPreserveAspect(Shape template, Shape target, bool keepCenter)
         {
             float templateHeight = (float)template.Height;
             if (templateHeight < 0.01f)
@@ -188,8 +238,10 @@
                 // This mirrors the width case: a template height of 60 on a target of 120 by 30
                 // gives scale 2, so the target becomes 240 by 60.
                 float scale = templateHeight / curH;
+                PointF? center = ShapeUniformSizeService.CaptureCenter(target, keepCenter);
                 t.Height = templateHeight;
                 t.Width = curW * scale;
+                ShapeUniformSizeService.RestoreCenter(target, center);
                 return true;
             }
             catch
